The security settings contract publishes the password rules: minimum length, maximum length, a strength expression that may be blank, and a description to show users. Nothing checks a candidate password against them. A client that wants to warn a user before submitting a new password has to repeat the server's checks itself: the length bounds, the order of the checks, and what a blank expression means. Any mistake there means the client accepts what the server rejects, or the other way round. Clients should be able to check a password against these settings directly and learn which rule it breaks.

The interface is a WCF service contract with separate operations for each password rule: GetMinimumPasswordLength, GetMaximumPasswordLength, GetPasswordStrengthRegularExpression and GetPasswordRequirementsDescription. The only guidance on combining them is the doc comments, and those leave out important points. The comments do not say whether the bounds are inclusive. The regex comment says only that the expression "can be a blank string if not enforced". On the server, the account management code checks the length against the maximum first, then against the minimum, then builds a Regex from the expression. On failure it throws InvalidPasswordException carrying the requirements description. A client has no shared code for any of this.

The cause is that the settings are exposed raw and the policy lives in one server-side method. Any client, or any other server component, that wants to pre-check a password must re-derive the rules from comments that do not state them precisely. When the settings object is a remote proxy, a careless client may also call each operation more than once per check, and each call is a round trip.

I cannot add an operation such as a password check to the interface itself. SecuritySettingsProvider and SecuritySettingsService both implement ISecuritySettings explicitly, so a new member would stop both from compiling. Adding an OperationContract would also change the service contract that deployed clients rely on. The contract has to stay exactly as it is. An extension method on ISecuritySettings in the same namespace avoids all of that. It works the same on the local provider and on a proxy, and it needs no change to any implementer. It only uses three of the four existing getters.

The helper returns a small enum rather than just a bool, so the caller can tell the user which rule failed: Acceptable, TooLong, TooShort or DoesNotMatchPattern. A bool convenience, IsPasswordAcceptable, sits on top for callers that only want yes or no. I keep the server's order: maximum first, then minimum, then the pattern. A password that is too long is then reported as TooLong even if it also fails the pattern, the same failure the server would raise first. The comparisons mirror the server. Length greater than the maximum is TooLong and length less than the minimum is TooShort, so both bounds are inclusive. The doc comments on the two length getters now say so.

For the expression, I read it once into a local. If it is null or empty, the pattern check is skipped, which is the "blank string if not enforced" case. Otherwise I use Regex.IsMatch, which finds a match anywhere in the password unless the expression is anchored. The server probably uses the same unanchored matching, since it constructs a plain Regex from the setting, but that still has to be checked. I state the unanchored behaviour in the regex doc comment so that administrators writing expressions know to anchor them. A pattern made of whitespace is not treated as blank. It is a real expression, and treating it as "not enforced" could disagree with the server. That needs a new using for System.Text.RegularExpressions.

Edge cases are few. A null settings or null password throws ArgumentNullException rather than failing with a null reference deep inside. A null password is a caller error, not a password that fails a rule. An invalid expression makes Regex.IsMatch throw ArgumentException. I let that propagate, because a broken server setting should not silently pass every password. Each getter is called at most once per check, three round trips at most for a proxy. I note this in the remarks. The description getter is not called by the helper, because callers may not need it.

Here are two examples, with a minimum of 8, a maximum of 20 and the expression "[0-9]". Today "abcdefgh" has no client-side answer; a client would have to copy the server logic. With the helper, it has length 8, which is not less than 8 and not more than 20. It contains no digit, so the result is DoesNotMatchPattern. "abc1" has length 4, which is less than 8, so the result is TooShort before the pattern is consulted. If the expression were empty, "abcdefgh" would be Acceptable.

Nothing else has to change. The new enum and static class are not data contracts and are not referenced by the service contract, so the WCF surface is unchanged. All existing calls on ISecuritySettings compile and behave as before. The interface summary gains a remarks paragraph pointing to the helper. The requirements description comment now says it is the text to show when the check reports a failure, which matches how the server uses it in InvalidPasswordException.

Tests should cover each outcome with a stub ISecuritySettings: a password of exactly the minimum and exactly the maximum length is Acceptable. One character fewer or more gives TooShort or TooLong. A password that is too long and also fails the pattern gives TooLong. A null or empty expression disables the pattern check. An unanchored expression matches when the digit is anywhere in the password. Null arguments throw ArgumentNullException. Counting calls on the stub should show each getter invoked at most once.

@@ -1,33 +1,43 @@
 using System;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 namespace Meltavex.Security
 {
     /// <summary>
     /// Provides method to acquire and modify security settings.
     /// </summary>
+    /// <remarks>
+    /// The password rules published here can be checked on the client with
+    /// <see cref="SecuritySettingsExtensions.CheckPassword"/> before a new password is submitted.
+    /// </remarks>
     [ServiceContract]
     public interface ISecuritySettings
     {
         /// <summary>
         /// MinimumPasswordLength: Minimum number of characters in new passwords.
+        /// A password of exactly this length is accepted.
         /// </summary>
         [OperationContract]
         int GetMinimumPasswordLength();
 
         /// <summary>
         /// MaximumPasswordLength: Maximum number of characters in new passwords.
+        /// A password of exactly this length is accepted.
         /// </summary>
         [OperationContract]
         int GetMaximumPasswordLength();
 
         /// <summary>
         /// PasswordStrengthRegularExpression: Regular expression the password must match. Can be a blank string if not enforced.
+        /// A null or empty value applies no pattern. Otherwise a match anywhere in the password satisfies the
+        /// expression, so it must be anchored to constrain the whole password.
         /// </summary>
         [OperationContract]
         string GetPasswordStrengthRegularExpression();
 
         /// <summary>
         /// PasswordRequirementsDescription: Description to show to users to tell them password restrictions, if appropriate. 
+        /// This is the text to show when <see cref="SecuritySettingsExtensions.CheckPassword"/> reports a failure.
         /// </summary>
         [OperationContract]
         string GetPasswordRequirementsDescription();
@@ -80,4 +90,58 @@
 		/// </summary>
 		bool ApplyTenantFilter { get; }
 	}
+
+    /// <summary>
+    /// Outcome of checking a candidate password against the rules published by <see cref="ISecuritySettings"/>.
+    /// </summary>
+    public enum PasswordPolicyResult
+    {
+        /// <summary>The password satisfies every published rule.</summary>
+        Acceptable,
+        /// <summary>The password is longer than <see cref="ISecuritySettings.GetMaximumPasswordLength"/>.</summary>
+        TooLong,
+        /// <summary>The password is shorter than <see cref="ISecuritySettings.GetMinimumPasswordLength"/>.</summary>
+        TooShort,
+        /// <summary>The password does not match <see cref="ISecuritySettings.GetPasswordStrengthRegularExpression"/>.</summary>
+        DoesNotMatchPattern
+    }
+
+    /// <summary>
+    /// Applies the password rules of an <see cref="ISecuritySettings"/> to a candidate password,
+    /// so clients can check a password before submitting it.
+    /// </summary>
+    public static class SecuritySettingsExtensions
+    {
+        /// <summary>
+        /// Checks <paramref name="password"/> against the length limits and strength expression of <paramref name="settings"/>,
+        /// in the order maximum length, minimum length, then expression.
+        /// </summary>
+        /// <remarks>Each setting is read at most once, so a remote proxy is called at most three times.</remarks>
+        public static PasswordPolicyResult CheckPassword(this ISecuritySettings settings, string password)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            if (password.Length > settings.GetMaximumPasswordLength())
+                return PasswordPolicyResult.TooLong;
+            if (password.Length < settings.GetMinimumPasswordLength())
+                return PasswordPolicyResult.TooShort;
+
+            string pattern = settings.GetPasswordStrengthRegularExpression();
+            if (!String.IsNullOrEmpty(pattern) && !Regex.IsMatch(password, pattern))
+                return PasswordPolicyResult.DoesNotMatchPattern;
+
+            return PasswordPolicyResult.Acceptable;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="password"/> satisfies every password rule of <paramref name="settings"/>.
+        /// </summary>
+        public static bool IsPasswordAcceptable(this ISecuritySettings settings, string password)
+        {
+            return settings.CheckPassword(password) == PasswordPolicyResult.Acceptable;
+        }
+    }
 }
